A time chunk does not report all of its own changes. Switching a break between fixed and flexible pause raises nothing, although it makes the reported end jump to or from zero. Nothing ever signals that the end moved when the start, duration or pause mode changes. Create also notifies after each step, before the period type and pause mode are assigned, so handlers see a half-built chunk. The chunk should announce every change to its pause mode, period type and reported end. Create should notify only once everything is in place, so the day and any UI bound to it stay in sync.

Today the chunk keeps a stored end that the StartTime and Duration setters recompute as start plus duration. Each of the StartTime, Duration, MaxDuration and MinimumService setters calls Invoker with its own property name. PauseMode, by contrast, is a bare public field. The header comment says so plainly: PauseMode is a plain field and raises nothing. Yet the EndTime getter depends on it. A Break in flexible mode returns TimeSpan.Zero, and any other chunk returns _EndTime. The day relays this chunk's PropertyChanged and flips BreakChunk.PauseMode from its own pause-mode setting. So a mode change alters what EndTime reports, and nobody downstream hears about it.

The same blind spot covers EndTime in general. No setter ever raises "EndTime". The day computes its own end from ServiceChunk.EndTime and, with a pause, adds BreakChunk.Duration. Its containment and overlap checks compare against that end. A listener that wants to refresh an end display has to know that StartTime, Duration and PauseMode all feed into it, and it has to recompute the value itself. Take a service chunk at 08:00 lasting 30 minutes. Setting Duration to 45 minutes raises "Duration" and nothing else, even though the reported end moves from 08:30 to 08:45.

Create is the third weak point, and its doc comment admits it. The method assigns through the setters in order: StartTime, Duration, MaxDuration, MinimumService, then _PeriodType and PauseMode last. Each of the first four setters notifies immediately. Suppose Create(08:00, 8h, 16h, 0, Break, flexible) is called on a chunk that was a 30 minute service chunk at 07:00. The "StartTime" handler then runs while the chunk is still a Service chunk with a 30 minute duration. It sees an end of 08:30 and a type of Service. The final object has an 8 hour break in flexible mode that reports an end of zero. Every handler during Create reads some mix of old and new values.

I will fix all three under one idea: every observable change to the chunk is announced, and only once the chunk is consistent. PauseMode becomes a property backed by a private _PauseMode. Its setter reads the reported end first, assigns, raises "PauseMode", and then raises "EndTime" if the reported end differs. The day's assignment BreakChunk.PauseMode = value still compiles unchanged. Newtonsoft serializes public fields and public properties under the same member name, so the stored JSON keeps its "PauseMode" entry and old data still loads through the setter. While PropertyChanged is null, as it is during construction and probably during deserialization, the new notifications do nothing.

For the end I add a small helper that takes the end read before a change and raises "EndTime" only when the current EndTime differs. StartTime, Duration and PauseMode each capture the previous end at the top of their setters. Comparing the reported value, not _EndTime, matters for flexible breaks. Take a flexible break at 12:00 for 30 minutes. Moving its start to 12:15 changes _EndTime, but EndTime stays zero before and after. So the new code raises "StartTime" only, which is correct because the visible end did not move. If the same break is then switched to fixed, the new code raises "PauseMode" and then "EndTime", since the end goes from zero to 12:45. Today that switch raises nothing at all.

For Create, one option is to change the order and assign _PeriodType and PauseMode first. That helps with the type and mode, but the "StartTime" handler would still see the new start paired with the old duration. Another option is to write the backing fields directly and raise everything by hand at the end. That duplicates the end arithmetic that lives in the setters, and the two copies could drift. I prefer to keep assigning through the setters and to defer notification while Create runs. A suspension counter makes the shared raise helper queue each property name, once and in first-seen order, instead of raising it. At the outermost resume the queue is flushed.

EndTime needs separate handling inside a batch. The intermediate steps can move the end and then move it back, as when a start and duration change together. Queuing "EndTime" from each setter would then report a change that did not happen by the end of the call. So while suspended, the end helper does nothing. Suspending records the end at the start of the batch, and resuming compares it with the final end. If they differ, "EndTime" is appended after everything else. With the earlier Create example, listeners now hear StartTime, Duration, MaxDuration, MinimumService, PeriodType and PauseMode, then EndTime, because the end went from 07:30 to zero. Every handler sees the finished 8 hour flexible break.

The period type has no public setter, and Create is the only place it changes. So Create raises "PeriodType" itself, right after assigning _PeriodType, inside the batch. PauseMode is still assigned through its property, which queues "PauseMode". The four existing names are still raised exactly once each per Create call, as they are today. What changes is their timing and the two or three new names that follow. Create is not only a constructor helper; it is public. A caller that reuses a chunk through it gets the deferred behaviour, and the task says so.

The flush copies the queue to an array and clears it before invoking. A handler that reacts by calling Create or a setter again then starts from a clean state instead of mutating the list being walked. It either raises directly or begins its own batch. Create wraps its body in try and finally. If a setter or a synchronous handler throws, the counter still returns to zero and the chunk does not stay muted forever. Resume also guards against dropping below zero.

Dispatch itself is unchanged. Every raise still goes through Invoker, so handlers whose target needs marshalling are still queued with BeginInvoke and the rest run inline. The hidden-event caveat also still holds: handlers attached through a CTS_TimeChunk-typed reference hear none of this. I leave that alone because it is about which event is subscribed, not what is raised.

The new private fields do not affect serialization, because Newtonsoft ignores private members by default. The list is created by a field initializer. That runs before any constructor body, and before the base constructor, so Create called from the constructors always finds it ready. The counter starts at zero, and the start-of-batch end defaults to zero until the first suspension records it. The only new import is System.Collections.Generic, for the pending list.

Comments that would turn false need fixing. The file header's sentence about PauseMode raising nothing goes, and I describe the EndTime notification and the deferred Create instead. Create's doc comment currently says handlers see the earlier type and mode. It now has to state that all values are assigned first and to list the order in which notifications follow. The constructor comment about the single-argument overload still holds, because the fixed-mode default of Create is untouched.

Tests should pin the following. A Duration change on a service chunk raises "Duration" then "EndTime". A StartTime change on a flexible break raises "StartTime" but not "EndTime". Toggling PauseMode on a break raises "PauseMode" and "EndTime", and on a service chunk raises "PauseMode" alone. Create on a subscribed chunk raises the six names once each in the stated order, plus "EndTime" only when the final end differs from the starting one. Inside a Create handler, PeriodType, PauseMode and EndTime must already show their final values. Round-tripping a chunk through JSON must keep the same "PauseMode" key and value.

@@ -1,12 +1,14 @@
 /*
  * Holds one span of time, either service or break, as a start, a duration and a stored end that
  * the StartTime and Duration setters keep equal to start plus duration. The StartTime, Duration,
- * MaxDuration and MinimumService setters each raise this type's own PropertyChanged, which
- * CTS_TimeSegment_Day relays; PauseMode is a plain field and raises nothing. A break in flexible
- * mode reports an end of zero.
+ * MaxDuration, MinimumService and PauseMode setters each raise this type's own PropertyChanged,
+ * which CTS_TimeSegment_Day relays, followed by "EndTime" whenever the reported end moves. A break
+ * in flexible mode reports an end of zero. Create assigns everything first and only then raises
+ * its notifications, so handlers never see a half-built chunk.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CModule.Classes.Presence
@@ -14,10 +16,15 @@
     public class CTS_TimeSegment_TimeChunk : CTS_TimeChunk, INotifyPropertyChanged
     {
         private EPeriodType _PeriodType;
-        public EPauseMode PauseMode;
+        private EPauseMode _PauseMode;
         private TimeSpan _Duration;
         private TimeSpan _MaxDuration;
         private TimeSpan _MinimumService;
+
+        // Nesting depth of deferred notification; while above zero, names are queued instead of raised.
+        private int _SuspendCount;
+        private TimeSpan _EndTimeBeforeSuspend;
+        private readonly List<string> _PendingNotifications = new List<string>();
 
         /// <summary>
         /// Same dispatch as the day's Invoker: marshalled handlers are queued with BeginInvoke and
@@ -48,18 +55,89 @@
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for one name, or queues it once while notifications are suspended.
+        /// </summary>
+        private void OnPropertyChanged(string PropertyName)
+        {
+            if (_SuspendCount > 0)
+            {
+                if (!_PendingNotifications.Contains(PropertyName))
+                    _PendingNotifications.Add(PropertyName);
+                return;
+            }
+
+            Invoker(PropertyChanged, new PropertyChangedEventArgs(PropertyName));
+        }
+
+        /// <summary>
+        /// Raises "EndTime" when the reported end differs from the one read before the change.
+        /// While suspended nothing is queued here; ResumeNotifications compares the end once for
+        /// the whole batch.
+        /// </summary>
+        private void OnEndTimeChanged(TimeSpan PreviousEndTime)
+        {
+            if (_SuspendCount > 0)
+                return;
+
+            if (EndTime != PreviousEndTime)
+                Invoker(PropertyChanged, new PropertyChangedEventArgs("EndTime"));
+        }
+
+        private void SuspendNotifications()
+        {
+            if (_SuspendCount++ == 0)
+                _EndTimeBeforeSuspend = EndTime;
+        }
+
+        /// <summary>
+        /// Ends one level of suspension. At the outermost level the queued names are raised in the
+        /// order they were first queued, followed by "EndTime" if the end moved over the batch.
+        /// </summary>
+        private void ResumeNotifications()
+        {
+            if (_SuspendCount == 0 || --_SuspendCount > 0)
+                return;
+
+            if (EndTime != _EndTimeBeforeSuspend)
+                _PendingNotifications.Add("EndTime");
+
+            string[] pending = _PendingNotifications.ToArray();
+            _PendingNotifications.Clear();
+            foreach (string name in pending)
+                Invoker(PropertyChanged, new PropertyChangedEventArgs(name));
+        }
+
         public EPeriodType PeriodType => _PeriodType;
 
+        /// <summary>
+        /// Fixed or flexible pause. Changing it raises "PauseMode" and, when the reported end moves,
+        /// "EndTime", since a flexible break reports an end of zero.
+        /// </summary>
+        public EPauseMode PauseMode
+        {
+            get => _PauseMode;
+            set
+            {
+                TimeSpan previousEnd = EndTime;
+                _PauseMode = value;
+                OnPropertyChanged("PauseMode");
+                OnEndTimeChanged(previousEnd);
+            }
+        }
+
         public override TimeSpan StartTime
         {
             get { return base.StartTime; }
             set
             {
+                TimeSpan previousEnd = EndTime;
                 base.StartTime = value;
                 // Keeps the end in step, e.g. a start of 08:00 with a 30 min duration gives an end
                 // of 08:30.
                 _EndTime = StartTime + _Duration;
-                Invoker(PropertyChanged, new PropertyChangedEventArgs("StartTime"));
+                OnPropertyChanged("StartTime");
+                OnEndTimeChanged(previousEnd);
             }
         }
 
@@ -83,9 +161,11 @@
             // in either order.
             set
             {
+                TimeSpan previousEnd = EndTime;
                 _Duration = value;
                 _EndTime = StartTime + _Duration;
-                Invoker(PropertyChanged, new PropertyChangedEventArgs("Duration"));
+                OnPropertyChanged("Duration");
+                OnEndTimeChanged(previousEnd);
             }
         }
 
@@ -97,7 +177,7 @@
             set
             {
                 _MaxDuration = value;
-                Invoker(PropertyChanged, new PropertyChangedEventArgs("MaxDuration"));
+                OnPropertyChanged("MaxDuration");
             }
         }
 
@@ -110,7 +190,7 @@
             set
             {
                 _MinimumService = value;
-                Invoker(PropertyChanged, new PropertyChangedEventArgs("MinimumService"));
+                OnPropertyChanged("MinimumService");
             }
         }
 
@@ -143,18 +223,28 @@
         }
 
         /// <summary>
-        /// Assigns through the setters, so each step recomputes the end and raises an event.
-        /// PeriodType and PauseMode are set last, so while those setters run the chunk still
-        /// reports its earlier type and mode.
+        /// Assigns through the setters, so each step recomputes the end, but holds back the
+        /// notifications until every value, PeriodType and PauseMode included, is in place. Each of
+        /// StartTime, Duration, MaxDuration, MinimumService, PeriodType and PauseMode is then raised
+        /// once in that order, followed by "EndTime" if the reported end differs from before the call.
         /// </summary>
         public void Create(TimeSpan StartTime_, TimeSpan Duration_, TimeSpan MaxDuration_, TimeSpan MinimumService_, EPeriodType PeriodType_ = EPeriodType.Service, EPauseMode PauseMode_ = EPauseMode.@fixed)
         {
-            StartTime = StartTime_;
-            Duration = Duration_;
-            MaxDuration = MaxDuration_;
-            MinimumService = MinimumService_;
-            _PeriodType = PeriodType_;
-            PauseMode = PauseMode_;
+            SuspendNotifications();
+            try
+            {
+                StartTime = StartTime_;
+                Duration = Duration_;
+                MaxDuration = MaxDuration_;
+                MinimumService = MinimumService_;
+                _PeriodType = PeriodType_;
+                OnPropertyChanged("PeriodType");
+                PauseMode = PauseMode_;
+            }
+            finally
+            {
+                ResumeNotifications();
+            }
         }
     }
 }
